UkiHash.Encrypt always turns text into bytes with the machine's default encoding, so the same accented or non-Latin text can give different codes on machines with different defaults. Callers that need a repeatable code have no way to ask for one. Let a caller of Encrypt choose the text encoding, rejecting a null one, while the existing calls keep giving exactly the results they give today.

Encrypt(text, length) builds its buffer with System.Text.Encoding.Default.GetBytes(text + "x"), so the input to the code is whatever bytes the host's default encoding produces. For plain ASCII this rarely shows, because the common defaults agree there. For anything else it does: "é" is the single byte 233 under Windows-1252 but the pair 195, 169 under UTF-8. With the zero that separates repeats, a length of 4 is fed 233, 0, 233, 0 in the first case and 195, 169, 0, 195 in the second. The codes then almost certainly differ, and the caller has no say in it.

I want the encoding to be an explicit third argument, with the two-argument form passing System.Text.Encoding.Default. Switching everything to UTF-8 would be shorter, but it would change results on hosts with another default. PacketL4 puts the code of a password into a packet, and ConfValue and BinaryMemory also take their values from the two-argument call, so those results have to stay put. A byte array overload would also work, but it pushes the conversion onto every caller and makes a literal null as the first argument ambiguous. Passing the encoding avoids both.

The appended "x" cannot survive as it is. It works today on the assumption that it adds exactly one byte, which the loop never reads. In UTF-16 it adds two, so "é" would become 233, 0, 120, 0 and the loop would read the 120 as if it belonged to the text. I therefore encode only the text and move the reset condition from nCounter == buffer.Length to nCounter > buffer.Length. The buffer is one byte shorter and the comparison is one step later, so under a one-byte "x" the zero falls in the same position. With UTF-16, "é" then feeds 233, 0, 0, 233: its own two bytes, the separator, and the start again.

Empty text is the boundary to check. The buffer now has length 0, the counter goes back to 1 after each zero, and 1 > 0 holds every time, so only zeros are fed and the empty buffer is never indexed. The opposite mistake would be >=, which would drop the last byte of every text. The null text and length checks keep their order and messages, and a null encoding gets its own ArgumentNullException after them, so the old overload cannot fail in any new way.

Tests should keep the existing expectations, "admin" giving GKGLMJIFGLMJIFGL and "1234" at length 8 giving GJANDCFP, and repeat both with UTF-8 passed explicitly, since their bytes are the same there. I would add empty text, a null encoding, and a UTF-16 case, because that one catches a stray terminator byte. UTF-16 gives even ASCII text different bytes, so the parameter's documentation should say that the code depends on the encoding chosen.

@@ -21,16 +21,30 @@
         }
         public static string Encrypt(string text, Int32 length)
         {
+            return Encrypt(text, length, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// Encrypts a string whose bytes are taken in the given encoding, so that the result does
+        /// not depend on the default encoding of the machine
+        /// </summary>
+        /// <param name="text">Text to encrypt</param>
+        /// <param name="length">Number of characters in the result</param>
+        /// <param name="encoding">
+        /// Encoding used to read the text. The same text can give another result in another encoding.
+        /// </param>
+        public static string Encrypt(string text, Int32 length, System.Text.Encoding encoding)
+        {
             if (text == null)
                 throw new ArgumentNullException("Text is null.");
             if (length <= 0)
                 throw new ArgumentException("Length must be greater than 0.");
+            if (encoding == null)
+                throw new ArgumentNullException("Encoding is null.");
 
-            // The extra character makes every byte of text get read before a zero is injected. The
-            // extra byte itself is never read, because nCounter resets once it reaches
-            // buffer.Length. The text bytes then repeat, separated by zeros, until length
-            // characters are produced.
-            byte[] buffer = System.Text.Encoding.Default.GetBytes(text + "x"); //Some magical character :)
+            // The text bytes are read in order, then a single zero is fed, and this repeats until
+            // length characters are produced. Nothing is appended to the text, because one
+            // character can take several bytes in some encodings.
+            byte[] buffer = encoding.GetBytes(text);
 
             byte[] chars = new byte[length];
             chars[0] = 0;
@@ -41,7 +55,8 @@
 
             for (int i = 0; i < length; i++)
             {
-                if (nCounter == buffer.Length)
+                // Past the last byte of text. This holds at once when the text is empty.
+                if (nCounter > buffer.Length)
                 {
                     c = 0;
                     nCounter = 1;
